An encoded prompt gives readers no way to learn how encoding ended. When the codec throws one of the expected exceptions, every frame is refused from then on, but Ready stops short and IsComplete never turns true. That looks the same as slow progress. Any other exception leaves the prompt looking unfailed while the rest of its frames never arrive. In both cases the bytes of frames already stored may never be reported. Readers can only poll. Callers should be able to wait for a given frame. They should also learn when encoding ends, whether it failed and why, and see all of the memory it holds.

Right now Encode runs once on the thread pool and stores frames in order. It publishes progress by writing `_ready` after each frame. The only failure state is a volatile bool, `_failed`, which the catch sets for four exception types: ArgumentException, InvalidOperationException, NotSupportedException and InvalidDataException. TryGetFrame checks that bool first, so after a failure it refuses every frame, including the ones stored earlier. A reader has nothing else to go on: Ready, IsComplete and TryGetFrame are all it has.

Take a 641-sample prompt. FrameCount gives 3 frames. Suppose the encoder throws NotSupportedException while encoding frame 1. Frame 0 is stored and `_ready` is 1. The catch sets `_failed`, and `pending` still holds frame 0's payload length plus 24, which is never passed to `_reportMemory`. After that Ready reports 1, IsComplete reports false, and TryGetFrame refuses every index. A caller that polls cannot tell this from an encoder that is just slow. The exception is dropped, so nobody can say why it happened.

Now suppose the codec throws something outside the filter, such as an IndexOutOfRangeException. The exception leaves Encode and faults the task started in the constructor, which is discarded with `_ = Task.Run(Encode)`. The exception goes unobserved. `_failed` stays false, so TryGetFrame keeps handing out frame 0 and refuses 1 and 2 forever, and the prompt looks like it is still working. The pending memory for frame 0 is lost here too. The two kinds of failure leave the object in different states, and neither state is visible.

The media session probably copes because it polls TryGetFrame on every tick and falls back to its own PCM path when a frame is missing. That is why nothing breaks loudly. A reader that would rather wait for the encoded frame than fall back has nothing to wait on, and nothing ever says that the fallback has become permanent.

So I want four things. Any exception should end encoding in a single failed state. The exception should be kept so it can be read. Callers should get a task that completes when encoding ends and says whether it succeeded. Readers should be able to wait for a given frame instead of polling. Memory for frames still held after a failure should also be reported, because those arrays stay referenced by `_frames` and are real memory, whether or not TryGetFrame hands them out.

For the failure state I am replacing `_failed` with a volatile `Exception?` field, `_failure`. A null value means no failure, so TryGetFrame only changes its test from `!_failed` to `_failure is null`, and frames are still refused after a failure just as the comment there says. The catch drops the filter and takes any exception. The old filter let unexpected exceptions escape into a task nobody observes, so they surfaced nowhere. Keeping them in `_failure` is strictly more visible than what happens today. IsFailed and Failure expose the field.

For the end of encoding I am using a TaskCompletionSource<bool>, `_completion`, exposed as Completion. It completes with true when every frame is stored and false when encoding failed, and it never faults. I considered exposing the task from Task.Run instead. That task completes normally for filtered failures and faults for the others, so callers would need to treat both outcomes and still read a second field. That is the same inconsistency I am trying to remove. A task built on RunContinuationsAsynchronously also keeps the encoder thread from running caller continuations inline.

For waiting on a frame, the code suggests two other ways. One is a SemaphoreSlim released per frame, but a waiter for frame 50 would have to count releases, and several waiters would compete for them. The other is Monitor.Wait and Pulse, which blocks threads. Instead I am keeping a signal, `_progress`, a non-generic TaskCompletionSource. After each `Volatile.Write` of `_ready`, Signal swaps in a fresh signal with Interlocked.Exchange and completes the old one. A waiter reads `_progress`, then checks TryGetFrame, and only then awaits the signal it read. If the frame lands after the check, the swap completes the signal the waiter holds. If the waiter reads `_progress` after the swap, the larger `_ready` is already written, because the write comes before the swap. Either way no wakeup is missed. The cost is two small allocations per frame. Encoding a frame already allocates a payload array, so that seems fine, and these objects are short-lived and not reported as prompt memory.

In the finally, Encode completes the last signal without replacing it, and then completes `_completion`. The catch sets `_failure` before that, so any waiter woken at the end sees a final state. The loop in WaitForFrameAsync returns true when TryGetFrame succeeds. It returns false when `_failure` is set or IsComplete is true, and it awaits otherwise. Once encoding has ended one of those exits always holds, so a completed signal cannot make it spin. An index below zero or at or past the frame count returns false at once. Without that check, a negative index would reach TryGetFrame, where `index < _ready` holds and `_frames[index]` throws. Cancellation goes through Task.WaitAsync(CancellationToken) and throws OperationCanceledException, which I note in the doc comment. A true result only means the frame was stored. A failure right afterwards still makes TryGetFrame refuse it, and the comment says so as well.

For memory, `pending` moves above the try so the catch can see it. Reporting goes through ReportPending, which clears `pending` before it calls `_reportMemory`. If the callback itself throws in the loop, the catch then reports only what is still unreported and does not report that batch twice. The catch reports only when `pending` is above zero. After the loop the call stays unconditional, so a prompt with no samples still reports 0 as it does now. In the 641-sample case the catch now reports frame 0's payload length plus 24. If the callback throws again inside the catch, the finally still completes both signals, so waiters are not stranded.

The order of frames, the 64 KiB batch threshold, the 24-byte overhead and the first report from the constructor all stay the same. Ready, IsComplete, Count and TryGetFrame keep their signatures, and the session's calls to For, FrameCount, FrameSamples and TryGetFrame are unaffected. The class header and the batching comment get a sentence each, because both mention the reporting and readers and would otherwise be incomplete.

With the new code, the NotSupportedException case ends with Failure holding that exception, IsFailed true, Completion finished as false, and frame 0's bytes reported. A WaitForFrameAsync(2) started before the failure returns false. The IndexOutOfRangeException case now ends in exactly the same state instead of looking like it is still running. A successful run of the same prompt gives Completion true with Ready 3, and WaitForFrameAsync(2) returns true as soon as frame 2 is stored.

Tests should check several things. Completion should become false, with Failure set, for both a filtered and an unfiltered exception. A waiter blocked on a later frame should be released with false when encoding fails. WaitForFrameAsync should return false for -1 and for Count. A zero-frame prompt should complete true and report 0. The memory reported after a failure should include every stored frame. A cancelled token should throw while the frame is still missing.

@@ -2,7 +2,10 @@
  * Encodes a prompt into 20 ms frames of one audio format on a background task while readers take
  * the frames already done. The constructor sizes the frame array and starts Encode at once. Encode
  * stores frames in order and advances _ready, which TryGetFrame, Ready and IsComplete read, so
- * playback can begin before encoding ends. Memory use goes to the callback supplied by the prompt.
+ * playback can begin before encoding ends. Readers may also wait for one frame, and Completion
+ * tells when encoding ends and whether it failed; any exception ends it and is kept in Failure.
+ * Memory use goes to the callback supplied by the prompt, including that of frames stored before a
+ * failure.
  */
 using System;
 using System.Threading;
@@ -28,7 +31,18 @@
     /// that sees the count also sees the frame.
     /// </summary>
     private int _ready;
-    private volatile bool _failed;
+    /// <summary>
+    /// The exception that stopped encoding, or null while encoding runs or after it succeeds. Once
+    /// set, every frame is refused.
+    /// </summary>
+    private volatile Exception? _failure;
+    /// <summary>
+    /// Completed and replaced each time _ready advances, and completed for good when encoding ends,
+    /// so a waiter that took it before checking _ready wakes on the next change.
+    /// </summary>
+    private TaskCompletionSource _progress = NewSignal();
+    private readonly TaskCompletionSource<bool> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private EncodedPrompt(AudioPrompt prompt, AudioFormat format, Action<long> reportMemory)
     {
@@ -63,16 +77,51 @@
 
     internal bool IsComplete => Ready == _frames.Length;
 
+    /// <summary>
+    /// True once encoding has stopped on an exception; from then on no frame is handed out.
+    /// </summary>
+    internal bool IsFailed => _failure is not null;
+
+    /// <summary>
+    /// The exception that stopped encoding, or null.
+    /// </summary>
+    internal Exception? Failure => _failure;
+
+    /// <summary>
+    /// Completes when encoding ends: true when every frame was stored, false when it failed. It
+    /// never faults.
+    /// </summary>
+    internal Task<bool> Completion => _completion.Task;
+
     internal bool TryGetFrame(int index, out byte[] payload)
     {
         // Once encoding fails, every frame is refused, even ones stored earlier.
-        if (!_failed && index < Volatile.Read(ref _ready) && _frames[index] is { } frame)
+        if (_failure is null && index < Volatile.Read(ref _ready) && _frames[index] is { } frame)
         {
             payload = frame;
             return true;
         }
         payload = Array.Empty<byte>();
         return false;
+    }
+
+    /// <summary>
+    /// Waits until the frame at <paramref name="index"/> is stored and returns true, or returns
+    /// false when the index is out of range or encoding fails first. A later TryGetFrame can still
+    /// refuse the frame if encoding fails in between. Cancelling the token throws
+    /// OperationCanceledException.
+    /// </summary>
+    internal async Task<bool> WaitForFrameAsync(int index, CancellationToken cancellationToken = default)
+    {
+        if (index < 0 || index >= _frames.Length) return false;
+        while (true)
+        {
+            // Taken before the checks, so a frame stored after them still completes this signal.
+            var signal = Volatile.Read(ref _progress);
+            if (TryGetFrame(index, out _)) return true;
+            if (_failure is not null || IsComplete) return false;
+            await signal.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     internal static short[] PcmFrame(AudioPrompt prompt, int index, AudioFormat format)
@@ -115,33 +164,59 @@
         return PcmResampler.Resample(frame, AudioPrompt.SampleRate, rate);
     }
 
+    private static TaskCompletionSource NewSignal()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private void Signal()
+    {
+        // Swapping before completing means a reader that fetches the new signal already sees the
+        // larger _ready.
+        Interlocked.Exchange(ref _progress, NewSignal()).TrySetResult();
+    }
+
+    private void ReportPending(ref long pending)
+    {
+        // Cleared before the callback runs, so if the callback throws, the failure path does not
+        // report the same bytes a second time.
+        var batch = pending;
+        pending = 0;
+        _reportMemory(batch);
+    }
+
     private void Encode()
     {
+        var pending = 0L;
         try
         {
             using var encoder = new VoipAudioEncoder();
-            var pending = 0L;
             for (var index = 0; index < _frames.Length; index++)
             {
                 var payload = encoder.EncodeAudio(PcmFrame(_prompt, index, _format), _format);
                 _frames[index] = payload;
                 Volatile.Write(ref _ready, index + 1);
+                Signal();
                 // Each frame counts its payload plus 24 bytes of overhead. Memory is reported in
-                // batches of at least 64 KiB, with the remainder reported after the loop.
+                // batches of at least 64 KiB, with the remainder reported after the loop or, when
+                // encoding fails, in the catch below.
                 pending += payload.Length + 24L;
-                if (pending >= 64L * 1024)
-                {
-                    _reportMemory(pending);
-                    pending = 0;
-                }
+                if (pending >= 64L * 1024) ReportPending(ref pending);
             }
-            _reportMemory(pending);
-        }
-        catch (Exception exception) when (
-            exception is ArgumentException or InvalidOperationException
-            or NotSupportedException or System.IO.InvalidDataException)
-        {
-            _failed = true;
+            ReportPending(ref pending);
+        }
+        catch (Exception exception)
+        {
+            // Any exception ends encoding. The frames stored so far stay in the array, so their
+            // unreported share is still reported.
+            _failure = exception;
+            if (pending > 0) ReportPending(ref pending);
+        }
+        finally
+        {
+            // Wakes every waiter for the last time; the state they then read is final.
+            Volatile.Read(ref _progress).TrySetResult();
+            _completion.TrySetResult(_failure is null);
         }
     }
 }
